The factory says the authentication and authorization services should always be created together. Yet nothing creates them as a pair. The authorization service gets whatever the container returns for IAuthenticationService, which is usually not the instance the caller just built. Callers need one call that returns both, with the authorization service wired to the authentication service handed back beside it. The existing builders should keep working as they do now.

Today `CreateAuthenticationService` always constructs a fresh `AuthenticationService` from five resolved dependencies. `CreateAuthorizationService` resolves the same five, then asks the container for `IAuthenticationService`, then for `IClaimsService`, and passes all of them to the `AuthorizationService` constructor. The comment there states the consequence plainly: the authorization service receives whatever is registered, not the result of `CreateAuthenticationService`. Both doc comments ask for the two to be resolved together, but nothing supports that. Suppose a caller calls `CreateAuthenticationService()` and then `CreateAuthorizationService()`. The authentication object it holds is a new instance. The one inside the authorization service came from the container, so the two references differ. If the registration for `IAuthenticationService` probably routes back through this factory as a transient, that is yet another fresh instance, with its own nonce and brute-force state alongside it.

I want a paired entry point. `CreateAuthServices` returns both through out parameters, so it needs no tuple support from the language version. It builds the authentication service first and feeds that same reference into the authorization service. After it returns, `ReferenceEquals(authenticationService, ((the authorization service's) authentication))` holds by construction. The old pair of separate calls gives two distinct objects.

I do not want to copy the eight-dependency construction a second time. The authorization body moves into a private `BuildAuthorizationService` that takes the authentication service to use. `CreateAuthorizationService` then calls it with null. Null means "resolve it from the container", and the helper does that at the same point in the sequence as now: after the five shared dependencies and before `IClaimsService`. So the existing method keeps its resolution order and its result, which matters if any registration has side effects. I considered having the paired method simply call `CreateAuthorizationService` and patch the result afterwards. `AuthorizationService` takes its authentication service through the constructor, so that is not possible. A public overload taking an authentication argument would also work. A single pair method matches the "resolve together" wording better, though, and it does not invite callers to pass unrelated instances.

There are edge cases. The pair method still resolves the five shared dependencies twice, once per service, exactly as two separate calls would today. I leave that alone, because whether those should be shared is a registration concern and not this factory's. Passing null internally is only reachable from `CreateAuthorizationService`. Because the helper is private, no caller can pass null by mistake. The header comment claims the authorization builder always resolves an authentication service. That is no longer true for the paired path, so it needs rewording. The inline comment moves up to `CreateAuthorizationService`, where it remains accurate.

A test should call `CreateAuthServices` against a container with all seven registrations and check that the authorization service holds the same authentication reference that is returned. It should also check that `CreateAuthorizationService` still resolves `IAuthenticationService` from the container exactly once, in the same order relative to `IClaimsService`.

@@ -2,9 +2,11 @@
  * Builds the authentication and authorization services by pulling their dependencies out of the
  * shared DI container and passing them to the concrete constructors. Both builders resolve the
  * same five dependencies: secret, signing, nonce, brute-force protection and asymmetric
- * cryptography. The authorization builder also resolves an authentication service and a claims
- * service. Both read the container and module services at call time, so every registration they
- * ask for must exist before either method is called.
+ * cryptography. The authorization builder also resolves a claims service and, when created on its
+ * own, an authentication service; when both are created as a pair, the authorization service is
+ * given the authentication service built alongside it instead. All builders read the container and
+ * module services at call time, so every registration they ask for must exist before any method
+ * is called.
  */
 using BelviLix.AutoDesign.Common.Interfaces.Services;
 using BelviLix.AutoDesign.Common.Interfaces.Services.Auth;
@@ -57,15 +59,35 @@
         /// </summary>
         public static IAuthorizationService CreateAuthorizationService()
         {
+            // Resolves the authentication service through the container rather than calling
+            // CreateAuthenticationService, so whatever is registered for IAuthenticationService is
+            // what the authorization service receives.
+            return BuildAuthorizationService(null);
+        }
+
+        /// <summary>
+        /// Creates an <see cref="AuthenticationService"/> and an <see cref="AuthorizationService"/> together, with the
+        /// authorization service bound to the very authentication service returned alongside it.
+        /// </summary>
+        public static void CreateAuthServices(out IAuthenticationService authenticationService, out IAuthorizationService authorizationService)
+        {
+            authenticationService = CreateAuthenticationService();
+            authorizationService = BuildAuthorizationService(authenticationService);
+        }
+
+        private static IAuthorizationService BuildAuthorizationService(IAuthenticationService authenticationService)
+        {
             ISecretService secretService = Container.Resolve<ISecretService>();
             ISigningService signingService = Container.Resolve<ISigningService>();
             INonceService nonceService = Container.Resolve<INonceService>();
             IBruteForceProtectionService bruteForceProtectionService = Container.Resolve<IBruteForceProtectionService>();
             IAsymmetricCryptographyService cryptographyService = Container.Resolve<IAsymmetricCryptographyService>();
-            // Resolves the authentication service through the container rather than calling
-            // CreateAuthenticationService, so whatever is registered for IAuthenticationService is
-            // what the authorization service receives.
-            IAuthenticationService authenticationService = Container.Resolve<IAuthenticationService>();
+            // A null argument means the container's registration is wanted; it is resolved at the
+            // same point in the sequence as when the authorization service is created on its own.
+            if (authenticationService == null)
+            {
+                authenticationService = Container.Resolve<IAuthenticationService>();
+            }
             IClaimsService claimsService = Container.Resolve<IClaimsService>();
 
             return new AuthorizationService(ModuleServices, secretService, signingService, nonceService, bruteForceProtectionService, cryptographyService, authenticationService, claimsService);
